When the run log cannot be written at the moment a message arrives, for instance because another program has the file open, that message vanishes for good and nothing in the log shows a gap. The log exists to leave evidence, so a brief refusal should not cost any. Refused messages should appear once writing works again, in order and with the time they were logged. A long outage must not use unlimited memory; if messages do have to be given up, the log should say how many and the date and time of the last one. Logging must still never throw.

The weak spot is in Line. It creates the log folder, appends one stamped line and wraps both in a try whose catch does nothing. The comment there gives a sound reason, that telemetry must never be the thing that fails, but the catch does two jobs at once: it protects the caller and it throws the message away. Only the first is wanted. The class comment promises that an interruption leaves evidence on disk, and a refused append quietly breaks that promise.

A refusal is not exotic. File.AppendAllText opens and closes the file for every line, so anything that holds the file at that instant is enough: an editor with an exclusive lock, a backup tool, a second session of the host application on the same log. Two threads calling Line together can collide the same way. Such refusals are usually short, and the next call would probably succeed, which makes it a pity that the earlier text is already gone.

So I keep each message in a small in-memory queue and let it go only once an append has returned. Line puts the message in the queue and then tries to write everything queued in a single append. In the normal case the queue holds exactly one entry, and the text written is the same as now: time, two spaces, message, newline. I considered retrying with a short sleep inside Line, but that would stall drawing commands and the settle-heal work that logs, and still lose the message if the wait were too short. A fallback file would split one session over two places, which defeats tracing it.

The time has to be taken on arrival, not on writing, or a held line would claim to have happened later than it did. That is why the queue stores a DateTime next to the message. Take "a" at 10:15:01 while the file is locked, then "b" at 10:15:02 after it is released. Today the log gets only "10:15:02  b". With the queue it gets "10:15:01  a" followed by "10:15:02  b", in one append.

Memory needs a limit, because a folder that is never writable would otherwise collect every message of a long session. I hold at most 200 and drop the oldest beyond that, since the newest lines are the ones most likely to explain the current state. The trim belongs in the failure path: done before the write, it would discard a line that was about to succeed. If 203 messages are refused in a row, 3 are dropped and 200 stay; when message 204 gets through, the log receives a note of 3 lost lines and then 201 messages.

That note needs a date. Ordinary lines show only time of day and rely on the banner for the date, and the banner may be among the dropped lines. The note therefore gives the full date and time of the last dropped line, and its own leading time is that same moment, so the file still reads in order. The comment in Banner saying the date appears only there stops being true and has to be mended.

A lock around the queue and the write is necessary now that there is shared state, and it also ends the collision between threads of one process. Some limits remain. Messages still held when the process ends are lost, as they are today. An append that fails halfway, on a full disk say, can leave a partial copy before the retry writes the lines again; I prefer a duplicate to a gap. If the log file setting changes while lines are held, they go to the new file along with the next one.

A test should hold the log file open exclusively, log a few lines, release it, log one more, and check that all are present in order with no note of loss. A second should exceed the limit and check the count in the note and the first surviving line. A third should confirm that Line does not throw while the file is locked, and that a plain successful call writes exactly one line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -6,9 +7,19 @@
 {
     /* The run log. Every command appends, so a session can be traced across
        commands — and an interruption leaves the evidence on disk instead of
-       nothing. */
+       nothing. A line the disk refuses is held in memory and written, with its
+       own time, ahead of the next line that gets through. */
     public static class AnnoLog
     {
+        // The most lines held while the log cannot be written; beyond it the oldest go.
+        private const int MaxHeld = 200;
+
+        private static readonly object Gate = new object();
+        private static readonly Queue<KeyValuePair<DateTime, string>> Held
+            = new Queue<KeyValuePair<DateTime, string>>();
+        private static int lost;
+        private static DateTime lostLast;
+
         private static string Path_
         {
             // The file name is read from the settings each time, so a change to the setting
@@ -18,21 +29,45 @@
 
         public static void Line(string msg)
         {
-            try
+            lock (Gate)
             {
-                // The folder is created on every call, so a deleted log folder is recreated
-                // instead of failing.
-                Directory.CreateDirectory(Core.ThisPc.Logs);
-                File.AppendAllText(Path_, DateTime.Now.ToString("HH:mm:ss")
-                    + "  " + msg + Environment.NewLine);
+                // Stamped on arrival, so a held line still shows when it happened.
+                Held.Enqueue(new KeyValuePair<DateTime, string>(DateTime.Now, msg));
+                try { WriteHeld(); }
+                catch
+                {
+                    /* the log is telemetry; it must never be the thing that fails */
+                    if (Held.Count > MaxHeld)
+                    {
+                        lostLast = Held.Dequeue().Key;
+                        lost++;
+                    }
+                }
             }
-            catch { /* the log is telemetry; it must never be the thing that fails */ }
+        }
+
+        // Everything held goes out in one append, and is let go only once that has returned.
+        private static void WriteHeld()
+        {
+            StringBuilder b = new StringBuilder();
+            if (lost > 0)
+                b.Append(lostLast.ToString("HH:mm:ss")).Append("  --- " + lost + " line(s) lost, the last at "
+                    + lostLast.ToString("yyyy-MM-dd HH:mm:ss") + " ---" + Environment.NewLine);
+            foreach (KeyValuePair<DateTime, string> kv in Held)
+                b.Append(kv.Key.ToString("HH:mm:ss") + "  " + kv.Value + Environment.NewLine);
+            // The folder is created on every call, so a deleted log folder is recreated
+            // instead of failing.
+            Directory.CreateDirectory(Core.ThisPc.Logs);
+            File.AppendAllText(Path_, b.ToString());
+            Held.Clear();
+            lost = 0;
         }
 
         public static void Banner(string what)
         {
             Line("");
-            // The date appears only in the banner. Ordinary lines carry time of day alone.
+            // The date appears only in the banner and in the note of lost lines, which may stand
+            // in for a banner. Ordinary lines carry time of day alone.
             Line("=== " + what + " · " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " ===");
         }
 
